DeviceProcess can list processes, but it cannot tell whether one of them has ended. Code that needs to wait for a program to finish, such as after asking it to close, has to keep taking a full process snapshot and searching it for the id. That uses the device for nothing and gives no timeout. A listed process should be able to say directly whether it has ended, and to wait for its end. The wait should either have no limit or have a timeout in milliseconds that tells the caller whether the process ended in time.

Today the class is only a snapshot reader. GetProcesses opens a toolhelp snapshot with CreateToolhelp32Snapshot, walks it with Process32First and Process32Next, and wraps every entry as a DeviceProcess. Each one keeps th32ProcessID in the Handle property and szExeFile as ProcessName. The object has no behaviour after that. Once the list is built, nothing on a DeviceProcess touches the live process again.

The program needs more than that. In several places it waits for a process to disappear, and it does so with loops of the form while (Array.Exists(DeviceProcess.GetProcesses(), d => d.Handle == proc.Handle)). Each pass builds a complete snapshot, marshals every PROCESSENTRY32 including its 260-character name buffer, and allocates a new array, only to answer one yes-or-no question. The loop has no timeout, so if the process never ends, the caller spins forever. Nothing lets the caller give up after a set time and learn that it did. The natural home for that ability is the object that already names the process.

The operating system already has the right primitive. A process handle becomes signalled when the process ends, and WaitForSingleObject blocks on it until then or until a timeout runs out. I plan to import OpenProcess, WaitForSingleObject and CloseHandle from coredll.dll next to the existing toolhelp imports. Only OpenProcess and WaitForSingleObject get SetLastError, since their failures are the ones that matter. I'll open the handle with the SYNCHRONIZE right, which is the access needed for waiting, and close it in a finally block. That matches how GetProcesses already closes its snapshot on every path.

The public surface will be WaitForExit(int milliseconds), which returns true if the process ended within the time and false on timeout. A parameterless WaitForExit waits without limit. A HasExited property is simply WaitForExit(0). These names and meanings follow System.Diagnostics.Process, which the Handle comment already points callers to through Process.GetProcessById. Anyone reading the code will recognise the semantics. A value of -1 means no limit and maps to INFINITE (0xFFFFFFFF). Any value below -1 is a caller error and throws ArgumentOutOfRangeException. Otherwise the negative number would be cast to a huge uint and silently become a near-endless wait.

I considered a polling helper instead: a loop around GetProcesses with a sleep and a deadline. That would only hide the cost the callers pay now and would still react late by up to one sleep interval. Waiting on the handle wakes the moment the process ends and costs nothing while it waits. I also considered caching a handle on the object from the moment GetProcesses runs. That would force every listed process to hold an open handle, even though most callers only read names, and the class would then need disposal. Opening the handle per call keeps DeviceProcess the plain value it is today.

The tricky case is an OpenProcess failure, which returns IntPtr.Zero. Usually that means the id no longer belongs to a running process, and the right answer is "it has exited". But the call can also fail for other reasons while the process is still alive. Reporting such a process as ended would be a wrong answer that callers would act on. So when the open fails, I take one fresh snapshot through a small private helper that searches GetProcesses for this Handle, the same test the callers use today. If the id is absent, WaitForExit returns true. If it is still listed, the method throws Exception("Cannot wait for the process!") in the same plain style as the existing "Cannot list the running processes!" message. The same message covers a WaitForSingleObject result that is neither WAIT_OBJECT_0 nor WAIT_TIMEOUT, such as WAIT_FAILED.

The id has to make a round trip. GetProcesses stores it as new IntPtr((int)entry.th32ProcessID), so an id with the high bit set becomes a negative int. To open the process I convert back with (uint)this._handle.ToInt32(). In the default unchecked context that restores the original bits. For an id of 0x8E3F0002, the stored IntPtr holds -1908473854, and the value passed to OpenProcess is 0x8E3F0002 again. For a small id such as 42, both directions are identity.

Here is an example under the present lines. A caller holds a DeviceProcess with Handle 42 for a program that ends two seconds later. Its Array.Exists loop rebuilds the whole process list as fast as it can for those two seconds. If the program never ends, the loop never returns. Under the new lines, WaitForExit(5000) on the same object blocks in WaitForSingleObject and returns true as soon as the program ends, after about two seconds. If the program keeps running, the call returns false after five seconds. HasExited on that object returns false immediately while the program runs and true once it has gone.

A second example is a process that ended before the call. OpenProcess for its id returns IntPtr.Zero, and the fallback snapshot no longer contains Handle 42, so WaitForExit returns true without waiting and HasExited reports true. If the open had failed while 42 was still listed, both would throw instead of lying.

Nothing existing changes behaviour. GetProcesses, Handle, ProcessName and ToString keep their code. The PROCESSENTRY32 layout and the toolhelp imports stay as they are, so every current caller compiles and gets the same arrays. The callers' Array.Exists loops keep working and can move to WaitForExit later. The comment at the top of the file describes only listing, so it needs a sentence about waiting. The Handle comment should mention that this id is what the wait opens. A known limit remains: if the id is reused by a new process before the wait starts, the wait follows the newcomer. The snapshot loops in use today have the same blind spot, so this is no regression.

Tests should pin down several things. WaitForExit(0) on a running process returns false at once. WaitForExit with a positive timeout returns true promptly when the process is ended during the wait. A call on a process that has already ended returns true without blocking. WaitForExit(-2) throws ArgumentOutOfRangeException. WaitForExit(-1) blocks until the end. A test with a process id that has the high bit set, if the device produces one, would confirm the round trip through IntPtr. Finally, a test should check that the process handle is released after repeated calls, for example by calling HasExited many times in a loop and seeing that the calls keep succeeding.

@@ -3,6 +3,8 @@
  * one as a DeviceProcess that holds its id and program file name. GetProcesses takes one process
  * snapshot and walks it with Process32First and then Process32Next until a call returns false.
  * Once the snapshot is open, it is closed on every path.
+ * A listed process can also be waited on: WaitForExit opens it through coredll.dll and blocks
+ * until it ends or the timeout passes, and HasExited asks the same question without waiting.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,16 @@
 		/// a failure.
 		/// </summary>
 		private static readonly IntPtr INVALID_HANDLE_VALUE = new IntPtr(-1);
+		/// <summary>
+		/// Access right that OpenProcess needs for a handle that can be waited on.
+		/// </summary>
+		private const uint SYNCHRONIZE = 0x00100000;
+		/// <summary>
+		/// WaitForSingleObject results, and the timeout that means waiting without a limit.
+		/// </summary>
+		private const uint WAIT_OBJECT_0 = 0x00000000;
+		private const uint WAIT_TIMEOUT = 0x00000102;
+		private const uint INFINITE = 0xFFFFFFFF;
 
 		/// <summary>
 		/// Field order and sizes must match the native entry, because it is filled in place through
@@ -60,6 +72,15 @@
 		[DllImport("toolhelp.dll")]
 		private static extern bool CloseToolhelp32Snapshot(IntPtr snapshot);
 
+		[DllImport("coredll.dll", SetLastError = true)]
+		private static extern IntPtr OpenProcess(uint access, bool inherit, uint processId);
+
+		[DllImport("coredll.dll", SetLastError = true)]
+		private static extern uint WaitForSingleObject(IntPtr handle, uint milliseconds);
+
+		[DllImport("coredll.dll")]
+		private static extern bool CloseHandle(IntPtr handle);
+
 		private IntPtr _handle;
 		private string _processName;
 
@@ -70,7 +91,8 @@
 		}
 
 		/// <summary>
-		/// The process id, which is also what Process.GetProcessById takes.
+		/// The process id, which is also what Process.GetProcessById takes and what WaitForExit
+		/// opens.
 		/// </summary>
 		public IntPtr Handle
 		{
@@ -85,6 +107,17 @@
 			get
 			{
 				return this._processName;
+			}
+		}
+
+		/// <summary>
+		/// True once the process has ended; asks without waiting.
+		/// </summary>
+		public bool HasExited
+		{
+			get
+			{
+				return this.WaitForExit(0);
 			}
 		}
 
@@ -121,5 +154,52 @@
 			}
 			return processes.ToArray();
 		}
+
+		/// <summary>
+		/// Waits until the process ends, without a time limit.
+		/// </summary>
+		public void WaitForExit()
+		{
+			this.WaitForExit(-1);
+		}
+
+		/// <summary>
+		/// Waits up to the given number of milliseconds for the process to end; -1 waits without a
+		/// limit. Returns true if the process has ended and false if the time ran out first.
+		/// </summary>
+		public bool WaitForExit(int milliseconds)
+		{
+			if (milliseconds < -1)
+				throw new ArgumentOutOfRangeException("milliseconds");
+			// The id was stored through an int, so it is turned back into the same bits here.
+			IntPtr process = OpenProcess(SYNCHRONIZE, false, (uint)this._handle.ToInt32());
+			if (process == IntPtr.Zero)
+			{
+				// An id that no longer opens normally belongs to a process that is gone; a fresh
+				// snapshot decides, so a process that is still listed is not reported as ended.
+				if (!this.IsListed())
+					return true;
+				throw new Exception("Cannot wait for the process!");
+			}
+			try
+			{
+				uint result = WaitForSingleObject(process, milliseconds == -1 ? INFINITE : (uint)milliseconds);
+				if (result == WAIT_OBJECT_0)
+					return true;
+				if (result == WAIT_TIMEOUT)
+					return false;
+				throw new Exception("Cannot wait for the process!");
+			}
+			finally
+			{
+				// Runs on every path, so the process handle is never left open.
+				CloseHandle(process);
+			}
+		}
+
+		private bool IsListed()
+		{
+			return Array.Exists(GetProcesses(), p => p.Handle == this._handle);
+		}
 	}
 }
